A controller that is created without an event aggregator can get one later through the `EventAggregator` property, but neither the controller nor its registered models and views then receive any events. Replacing an existing aggregator, or setting it to null, leaves all of them subscribed to the old one, and `ShutDown` no longer reaches it.

Setting the property should move the subscriptions of the controller and its registered users to the new aggregator. Setting null should only unsubscribe them, and setting the current aggregator again should do nothing. Anything unsubscribed through the controller must stay unsubscribed, and a controller that was shut down must not be subscribed again.

The setter of `EventAggregator` only assigns the field `eventAggregator`. The constructor that takes an aggregator does more: it calls `eventAggregator.Subscribe(this)` when the argument is not null and then hands the users to `RegisterForEvents`. The two ways of giving a controller its aggregator therefore have different results, although the comment on the parameterless constructor presents the property as the normal way to supply one later.

The effect is easiest to see with an example. I take a controller built with the parameterless constructor, one registered view, and then an assignment of aggregator A to `EventAggregator`. Under the present lines the field holds A, but the setter makes no call to `Subscribe`, so A knows neither the controller nor the view. With the new setter, A gets `Subscribe` for the controller first and for the view second.

Replacing an aggregator is worse, because it leaves something behind. Suppose the controller is constructed with A and one view, and B is assigned afterwards. Today the field changes to B while A still holds both subscriptions. `ShutDown` then calls `Unsubscribe` on B, for subscribers that B never received from the setter, and A keeps its references to the controller and the view. If null is assigned instead of B, `ShutDown` skips its whole unsubscribe block because of the null check, and A is again left as it was.

The cause is that the subscriptions belong to the pair of controller and aggregator, but the setter treats the aggregator as a plain value. The class already has what it needs to move them, because `ShutDown` walks `controllerUsers` to find every registered user. I can use the same list for the move, and no new bookkeeping is needed for the users.

I put the two directions into private methods, `SubscribeAll` and `UnsubscribeAll`, which both work on the current value of `eventAggregator` and return at once when it is null. The setter calls `UnsubscribeAll`, assigns the new value and calls `SubscribeAll`. `ShutDown` uses `UnsubscribeAll` in place of its own loop, and the order stays the same: the users first, then the controller. The constructor uses `SubscribeAll` in place of its own null check. At that moment the field `controllerUsers` is still empty, so the call subscribes only the controller, and `RegisterForEvents` deals with the users that were passed in, as before.

An alternative is to leave the setter alone and correct the comment, so that callers have to subscribe everything themselves. That makes each caller repeat what the constructor does, and a caller outside the class has no access to the private list of users. Another option is to allow the property to be set only once, but that would reject assignments that are accepted today, including null. Moving the subscriptions keeps every assignment legal and makes the property do what its place beside the constructor suggests.

The order inside the setter is deliberate. If I subscribed to the new aggregator first, every subscriber would for a short time be attached to both. By leaving the old one first, no subscriber is ever attached to two aggregators through this setter. If `Subscribe` on the new aggregator throws halfway, the exception reaches the caller, but the field already holds the new aggregator. A later `ShutDown` therefore addresses the aggregator that may hold some of the subscriptions.

Assigning the aggregator that is already set has to be a special case. Without it the setter would unsubscribe everyone and subscribe them again, which could change the order in which an aggregator calls its subscribers. A `ReferenceEquals` test at the top of the setter returns early, so assigning A over A makes no calls at all, and assigning null over null makes none either. I compare references because the question is whether it is the same object, not whether two aggregators consider themselves equal.

The controller itself needs one piece of state that the list does not supply. `ShutDown` clears `controllerUsers`, so users registered before it cannot come back when an aggregator is assigned later. The controller is not in that list by default, however, and an unconditional `Subscribe(this)` would bring a controller that was shut down back to life. I add the field `receivesEvents`, which starts as true and becomes false in `ShutDown`, and `SubscribeAll` checks it before it subscribes the controller. A shut-down controller still stores an aggregator that is assigned to it, as it does today, but it is not subscribed to it.

The public `Unsubscribe` method raises the same question for single subscribers. It already removes the subscriber from `controllerUsers`, so a view that was taken out is not subscribed again by a later assignment. A derived class could also implement `IControllerUser` and pass itself to this method. The list alone would not remember that, and the next assignment would subscribe the controller against its wish. I therefore set `receivesEvents` to false when the subscriber is the controller itself. For any other subscriber, null included, the comparison is false and the method does what it did.

`UnsubscribeAll` does not check `receivesEvents`. Today a second call to `ShutDown` sends `Unsubscribe(this)` to the aggregator again, and that also removes a controller which somebody has subscribed by hand in the meantime. I keep this, so that `ShutDown` makes the same calls as before on an aggregator that is set. One consequence is that an assignment after `ShutDown` sends one more `Unsubscribe(this)` to the old aggregator, which is the same call that a repeated `ShutDown` makes today. Both methods iterate over `controllerUsers.ToArray()`, as `ShutDown` already does, so a user that is removed from the list while the loop runs does not break the enumeration.

For existing callers the compatibility risk is small but real. `EditEnumeratedValuesController`, `EditFavoritesListController` and `EditFinderFavouritesController` derive from this class, override `Initialize` and `ShutDown`, and call `base.ShutDown()`. Those signatures stay as they are. Code that assigns the property and then subscribes the controller by hand would now subscribe it twice. Whether an aggregator ignores the second call still has to be checked in its implementation, and any such manual call can simply go. It also has to be confirmed that `RegisterForEvents` records a user in the list when no aggregator is present. That is probably so, since `controllerUsers` is the record that `ShutDown` relies on.

Several comments must change together with the behaviour. The class summary should mention that subscriptions follow a replaced aggregator, and the comment on the parameterless constructor should say what a later assignment does. `RegisterForEvents` should state that a user registered without an aggregator is subscribed once one is set, and `ShutDown` should state that an aggregator assigned afterwards does not subscribe the controller. `Unsubscribe` and `EventAggregator` have no comment at present, and both now have rules that a caller should be able to read.

Tests can use a fake aggregator that records its `Subscribe` and `Unsubscribe` calls. The first case registers a view without an aggregator, assigns A and expects the controller and the view on A. The next cases replace A with B and expect A to be empty and B to hold both, assign null and expect A to be empty, and assign A twice and expect no further calls the second time. Two more cases pin down what must not return: a view that was passed to `Unsubscribe` before B is assigned, and a controller that was shut down before B is assigned. A final case checks that `ShutDown` after a replacement leaves both A and B without subscribers.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Base implementation of an MVC controller: it holds the event aggregator, subscribes itself
-	/// and its registered models and views (the controller users) to it, and lets application
-	/// events bubble up the parent chain.
+	/// and its registered models and views (the controller users) to it, moves these subscriptions
+	/// when the event aggregator is replaced, and lets application events bubble up the parent
+	/// chain.
 	/// </summary>
 	public class BaseController : IController
 	{
@@ -15,8 +16,13 @@
 		private IEventAggregator eventAggregator;
 		private readonly List<IControllerUser> controllerUsers = new List<IControllerUser>();
 
+		// False once this controller was shut down or unsubscribed itself; it is then not
+		// subscribed to an event aggregator that is set later.
+		private bool receivesEvents = true;
+
 		/// <summary>
-		/// A controller without event aggregator; one can be set later through EventAggregator.
+		/// A controller without event aggregator; one can be set later through EventAggregator,
+		/// which then subscribes this controller and the users registered so far.
 		/// </summary>
 		public BaseController()
 		{
@@ -29,15 +35,14 @@
 		public BaseController(IEventAggregator eventAggregator, params IControllerUser[] controllerUsers)
 		{
 			this.eventAggregator = eventAggregator;
-			if (eventAggregator != null)
-			{
-				eventAggregator.Subscribe(this);
-			}
+			SubscribeAll();
 			RegisterForEvents(controllerUsers);
 		}
 
 		/// <summary>
 		/// Makes this controller the controller of each user and subscribes it to the event aggregator.
+		/// While there is no event aggregator, the users are only remembered; they are subscribed
+		/// as soon as one is set.
 		/// </summary>
 		protected void RegisterForEvents(params IControllerUser[] users)
 		{
@@ -61,6 +66,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribes this controller, unless it no longer receives events, and its registered
+		/// users to the current event aggregator.
+		/// </summary>
+		private void SubscribeAll()
+		{
+			if (eventAggregator == null)
+				return;
+
+			if (receivesEvents)
+			{
+				eventAggregator.Subscribe(this);
+			}
+			foreach (IControllerUser user in controllerUsers.ToArray())
+			{
+				eventAggregator.Subscribe(user);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes the registered users and this controller from the current event aggregator.
+		/// The users stay registered.
+		/// </summary>
+		private void UnsubscribeAll()
+		{
+			if (eventAggregator == null)
+				return;
+
+			foreach (IControllerUser user in controllerUsers.ToArray())
+			{
+				eventAggregator.Unsubscribe(user);
+			}
+			eventAggregator.Unsubscribe(this);
+		}
+
 		public virtual bool Initialize()
 		{
 			return true;
@@ -68,18 +108,13 @@
 
 		/// <summary>
 		/// Unsubscribes this controller and its registered users from the event aggregator.
+		/// Setting an event aggregator afterwards does not subscribe them again.
 		/// </summary>
 		public virtual void ShutDown()
 		{
-			if (eventAggregator != null)
-			{
-				foreach (IControllerUser user in controllerUsers.ToArray())
-				{
-					eventAggregator.Unsubscribe(user);
-				}
-				eventAggregator.Unsubscribe(this);
-			}
+			UnsubscribeAll();
 			controllerUsers.Clear();
+			receivesEvents = false;
 		}
 
 		public IController Parent
@@ -118,19 +153,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Unsubscribes the subscriber from the event aggregator and forgets it, so that it is not
+		/// subscribed again when another event aggregator is set.
+		/// </summary>
 		public virtual void Unsubscribe(IControllerUser subscriber)
 		{
 			controllerUsers.Remove(subscriber);
+			if (ReferenceEquals(subscriber, this))
+			{
+				receivesEvents = false;
+			}
 			if (eventAggregator != null)
 			{
 				eventAggregator.Unsubscribe(subscriber);
 			}
 		}
 
+		/// <summary>
+		/// The event aggregator of this controller. Setting another one moves the subscriptions of
+		/// this controller and its registered users to it; setting null only unsubscribes them.
+		/// Setting the current one again has no effect.
+		/// </summary>
 		public IEventAggregator EventAggregator
 		{
 			get { return eventAggregator; }
-			set { eventAggregator = value; }
+			set
+			{
+				if (ReferenceEquals(eventAggregator, value))
+					return;
+
+				// Leave the old one first, so that nobody is subscribed to both.
+				UnsubscribeAll();
+				eventAggregator = value;
+				SubscribeAll();
+			}
 		}
 	}
 }
